When these tests of the older provider fail, the output rarely says why. A failed connection check shows only "expected True, actual False", while the provider holds the exception that explains it. If the check fails without recording an exception, the test dies with a NullReferenceException instead of a failed assertion. Faults in the test's own small web server are swallowed. Missing or duplicated properties in the config files end in a bare LINQ exception, and a folder the watch service never picks up gives no context. Each failure should say what was expected, for which site or folder, and what actually happened.

The connection test builds its own config by loading the shipped file and picking the WebsiteURL property with Single. If the property is missing, or appears twice, the test stops with an InvalidOperationException such as "Sequence contains no matching element". That message names neither the file nor the key. I want a real assertion that names PluginState.ConfigFile and says how many WebsiteURL properties it found. So I collect the matches into a list, assert that the count is exactly one with that message, and set the value on the single element. The value written is the same as before.

The test's web server runs in a background thread. It loops on GetContext and answers 200, and it has a `catch (Exception)` whose comment treats every exception as "listener stopped". That is true when the test calls Stop, but it also hides any real failure while the listener is still up, for example in writing the response. Such a failure would later look like a fault in the provider's ping. I keep the catch broad, because stopping can end GetContext with more than one exception type. Inside it, I record the exception only while `listener.IsListening` is still true. After the first ping the test asserts that nothing was recorded, and the message carries the exception text. I make that check before Stop, so a fault raised by the stop itself can never count as a test failure.

Next is the reachable ping. Today the test reads `Assert.Equal(networkUp, reachable.Success)`. With a network up and a failing check, xUnit reports only that True was expected and False was found. The provider already keeps the cause in ConnectionException, but the test throws it away. I split the check on networkUp. With a network, Assert.True gets a message with the site address and `seek.ConnectionException`. Without one, Assert.False states that the check claimed success with no network. The outcome tested is the same as before: Success must equal networkUp. Only the failure text improves. The ConnectionStatus and `ConnectionException == null` asserts that follow stay as they are.

For the unreachable ping, `Assert.False(unreachable.Success)` gets a message naming the site and saying that its listener had already stopped. The last line, `Assert.Contains(site, seek.ConnectionException.Message)`, dereferences the exception without checking it. If the provider ever reports Offline without recording an exception, that line throws a NullReferenceException from inside the test body, which looks like a bug in the test. I put an explicit non-null assertion with a message before it, inside the same `if (networkUp)`. This adds a check and loosens nothing.

The download-folder test reads the saved path twice. Each time it uses `XDocument.Load(globalFile).Descendants("Property").Single().Attribute("Value")`. If the global file was never written, Load throws a FileNotFoundException. If it holds no property, or several, Single throws again with no hint of what the file contains. I move this into one private helper in the test class. It first asserts that the file exists. Then it asserts that there is exactly one Property, and on failure it prints the whole document. Finally it returns the value. Both reads go through it, so both failure points explain themselves in the same way.

The wait for the watch service is `Assert.True(SpinWait.SpinUntil(..., TimeSpan.FromSeconds(10)))`. When it times out, xUnit says only "Assert.True() Failure". I add a message that names the seeded folder and the ten-second wait, and I keep the predicate and the timeout as they are. `Assert.True(watched.Success)` now reports the status the provider gave instead. The same goes for `Assert.False(missing.Success)`, which fires if a deleted folder is still accepted. The enum comparisons already print both values, so they stay unchanged.

I considered wrapping whole sections in try/catch and rethrowing with context. That would change which exception surfaces, and it would mix provider faults with test faults. Assertion messages at the exact points that can fail are narrower. They also match how the file already works: plain xUnit asserts and no helper framework.

An example. Suppose a network is up but the check fails because a proxy intercepts loopback, and the provider records a WebException. Today the output is "Assert.Equal() Failure, Expected: True, Actual: False". With the new lines the output begins "The check did not reach http://127.0.0.1:<port>/:" and is followed by the WebException text. A second example: the shipped config lacks WebsiteURL. Today the test ends with "Sequence contains no matching element". It will now say that the config file should hold exactly one WebsiteURL property but holds 0.

Edge cases. serverFault is a captured local that one thread writes and another reads. The read happens after Ping has returned, which means the request was already answered, so a stale read has little room to happen. Without a network the first ping never reaches the server, so serverFault stays null and the new check passes. The helper must not hide a missing file behind a Load exception, which is why File.Exists comes first.

The test names, the collection attribute and everything the tests exercise stay the same. No check is dropped. Every old assertion still holds with the same expected values, and a few null and count assertions are added ahead of places that used to throw. What the tests should now pin down is unchanged: the ping's result and status for a live and a stopped site, and the download folder's seeding, saving and status. The difference is that each failure given a message now names its site, file or folder and the observed cause.

@@ -36,7 +36,10 @@
 
             // The shipped configuration, with the web site moved to this test's own listener.
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + PluginState.ConfigFile);
-            config.Descendants("Property").Single(p => (string)p.Attribute("Key") == "WebsiteURL").SetAttributeValue("Value", site);
+            var websiteUrl = config.Descendants("Property").Where(p => (string)p.Attribute("Key") == "WebsiteURL").ToList();
+            Assert.True(websiteUrl.Count == 1,
+                PluginState.ConfigFile + " should hold exactly one WebsiteURL property, but holds " + websiteUrl.Count + ".");
+            websiteUrl[0].SetAttributeValue("Value", site);
             string configFile = "ping-" + Guid.NewGuid().ToString("N") + ".config";
             var listener = new HttpListener();
             try
@@ -45,6 +48,7 @@
                 RuntimeHelpers.RunClassConstructor(typeof(OlderProvider).TypeHandle);
                 SeekConfiguration.Initialize(configFile);
                 listener.Prefixes.Add(site);
+                Exception serverFault = null;
                 listener.Start();
                 var server = new Thread(() =>
                 {
@@ -57,7 +61,12 @@
                             context.Response.Close();
                         }
                     }
-                    catch (Exception) { /* listener stopped */ }
+                    catch (Exception e)
+                    {
+                        // Stopping the listener ends GetContext with an exception; any other failure is this test's own site.
+                        if (listener.IsListening)
+                            serverFault = e;
+                    }
                 }) { IsBackground = true };
                 server.Start();
 
@@ -65,19 +74,26 @@
                 ContentProviderPingResult reachable = seek.Ping();
                 // The check first asks the host whether any network is up; without one the site is never tried.
                 bool networkUp = NetworkInterface.GetIsNetworkAvailable();
-                Assert.Equal(networkUp, reachable.Success);
+                Assert.True(serverFault == null, "The test's own site failed while answering: " + serverFault);
+                if (networkUp)
+                    Assert.True(reachable.Success, "The check did not reach " + site + ": " + seek.ConnectionException);
+                else
+                    Assert.False(reachable.Success, "The check reported the site reachable with no network up.");
                 Assert.Equal(networkUp ? ConnectionStatus.Online : ConnectionStatus.Offline, seek.ConnectionStatus);
                 Assert.Equal(networkUp, seek.ConnectionException == null);
 
                 listener.Stop();
                 ContentProviderPingResult unreachable = seek.Ping();
-                Assert.False(unreachable.Success);
+                Assert.False(unreachable.Success, "The check reported " + site + " reachable after its listener stopped.");
                 Assert.Equal(ConnectionStatus.Offline, seek.ConnectionStatus);
                 Assert.False(seek.ConnectionSourceLocated);
                 Assert.True(seek.InitialPingCompleted);
                 Assert.False(seek.IsConnecting);
                 if (networkUp)
+                {
+                    Assert.True(seek.ConnectionException != null, "The failed check on " + site + " left no ConnectionException.");
                     Assert.Contains(site, seek.ConnectionException.Message);
+                }
             }
             finally
             {
@@ -102,27 +118,39 @@
                 DirectoryInfo seeded = seek.DownloadPath;
                 Assert.Equal(Path.Combine(folders.Temp, "SeekDownloads"), seeded.FullName);
                 Assert.True(Directory.Exists(seeded.FullName));
-                Assert.Equal(seeded.FullName, (string)XDocument.Load(globalFile).Descendants("Property").Single().Attribute("Value"));
+                Assert.Equal(seeded.FullName, SavedDownloadPath(globalFile));
                 Assert.True(SpinWait.SpinUntil(
                     () => VDriveService.Find(seeded.FullName, VDriveService.Local.Configuration.ManagedLocations) != null,
-                    TimeSpan.FromSeconds(10)));
+                    TimeSpan.FromSeconds(10)),
+                    "The seeded folder " + seeded.FullName + " was not handed to the watch service within 10 seconds.");
                 OlderProvider.DownloadPathPingResult watched = seek.DownloadPathPing();
-                Assert.True(watched.Success);
+                Assert.True(watched.Success, "The seeded folder " + seeded.FullName + " was reported " + watched.Status + ".");
                 Assert.Equal(OlderProvider.DownloadPathStatusEnum.WatchedYes, watched.Status);
 
                 // The admin panel's change of folder: Save writes it to the global file.
                 string chosen = Directory.CreateDirectory(Path.Combine(folders.Root, "Chosen")).FullName;
                 seek.DownloadPath = new DirectoryInfo(chosen);
                 seek.Save();
-                Assert.Equal(chosen, (string)XDocument.Load(globalFile).Descendants("Property").Single().Attribute("Value"));
+                Assert.Equal(chosen, SavedDownloadPath(globalFile));
                 Assert.Equal(OlderProvider.DownloadPathStatusEnum.WatchedNo, seek.DownloadPathPing().Status);
 
                 Directory.Delete(chosen);
                 OlderProvider.DownloadPathPingResult missing = seek.DownloadPathPing();
-                Assert.False(missing.Success);
+                Assert.False(missing.Success, "The deleted folder " + chosen + " was still reported " + missing.Status + ".");
                 Assert.Equal(OlderProvider.DownloadPathStatusEnum.InvalidPath, missing.Status);
                 VDriveService.Local.Unmanage(seeded.FullName);
             }
         }
+
+        /// <summary>The folder saved in the global file; fails with the file's content unless it holds exactly one property.</summary>
+        private static string SavedDownloadPath(string globalFile)
+        {
+            Assert.True(File.Exists(globalFile), "The global configuration was not written to " + globalFile + ".");
+            XDocument saved = XDocument.Load(globalFile);
+            var properties = saved.Descendants("Property").ToList();
+            Assert.True(properties.Count == 1,
+                globalFile + " should hold exactly one Property, but holds " + properties.Count + ":" + Environment.NewLine + saved);
+            return (string)properties[0].Attribute("Value");
+        }
     }
 }
